A melee attack can silently lose its hits. A frame listed both as an announcement frame and as a hit frame only raises AttackHit, and the hit is never dealt. Any hit frame the countdown steps past (the starting frame, duplicates, or frames out of descending order) is dropped too, and every later hit with it. The attack then ends with no damage, no anger and no BeHit buffers. Each configured hit should be dealt exactly once per attack, and the attack should end only after all of them have landed. An empty hit list should not throw.

UpdateAttack counts `_currentFrame` down by one per call and deals the hit at `_attackIndex` only when the countdown equals `_config.hitFrames[_attackIndex]` exactly. The announcement check runs first and returns. So when `AttackFrames[_attackIndex]` and `hitFrames[_attackIndex]` hold the same value, that frame only raises AttackHit. The countdown never returns to that value, so the index stays where it is and every later hit waits on a frame that has already gone by. At frame 0 the `_currentFrame <= 0` branch ends the attack. The whole attack passes without damage, without the caster's anger, and without the last-hit lethargy removal and BeHit buffers.

The same exact-equality rule loses hits in other cases. Attack sets `_currentFrame = Frame`, and the first decrement happens before any check, so a hit frame equal to `Frame` is never reached. A repeated value in `hitFrames` matches only once. An ascending list deals its first entry and then waits forever on a frame already passed. An empty `hitFrames` makes `_config.hitFrames[0]` throw on the first call.

Take `Frame` 30, `hitFrames` {20, 10} and `AttackFrames` {20}. Today, frame 20 raises AttackHit and returns, and frame 10 is compared against `hitFrames[0]`, which is 20, so nothing happens. The attack ends at 0 having dealt nothing. With the new rule, frame 20 raises AttackHit and deals the first share in the same call, and frame 10 deals the second. Now take `hitFrames` {30, 15}. Today the countdown starts at 29 and never equals 30, so neither hit lands. With the new rule, 29 is at or below 30, so hit 0 lands at 29 and hit 1 lands at 15.

The fix treats a hit as due once the countdown reaches or passes its frame, checked with `<=`, while at most one hit is still dealt per call. The announcement no longer returns, so a shared frame announces and then hits. For a well-formed list (distinct, descending, inside the countdown) every hit still lands on exactly the frame it lands on today, because each value is met exactly. I considered only dropping the `return`. That fixes the shared-frame case but leaves the skipped-frame cases losing hits in the same way.

A `<=` test cannot live with the current wrap of `_attackIndex` back to 0 after the last hit. After the wrap, the next frame would again be at or below `hitFrames[0]` and the first hit would repeat. So the index now stays at `_attackNums` after the last hit. That value marks the attack as fully dealt, and the guard `_attackIndex < _attackNums` keeps the array read in range. That same guard is what removes the throw on an empty list. The checks `_attackIndex == 0` (arrays, anger, critical flag) and `_attackIndex == _config.hitFrames.Length - 1` (last-hit buffers) are untouched and still see the same index values while hits are being dealt.

The all-dodge shortcut needs the same marker. Today it sets `_currentFrame = 0` and returns, and the next call ends the attack only because equality with `hitFrames[0]` fails at -1. Under `<=`, that -1 would be at or below a non-negative first hit frame and would replay hit 0. So the shortcut also sets `_attackIndex = _attackNums`, and its comment says so.

The end branch becomes `_currentFrame <= 0 && _attackIndex >= _attackNums`. A hit configured at a negative frame is now dealt as the countdown continues below zero, instead of being cut off when the countdown reaches 0. The attack still ends on the first call at or below frame 0 after the last hit, as today. One visible difference remains: a frame that only announces, at or below 0 with all hits done, now ends the attack in that same call instead of one call later. Callers of UsedSkill would see that one-frame shift only for such configs.

Tests should pin down several cases. A shared announcement and hit frame deals its share on that frame. A hit frame equal to `Frame` lands on the first call. Duplicate and ascending hit frames each land once, and the BeHit buffers fire once, on the final hit. An all-dodge multi-hit attack ends on the next call without replaying a hit. An empty `hitFrames` finishes at frame 0 without an exception. A normal list such as {20, 10} keeps its exact timing and its 34, 34, 32 style shares.

@@ -88,14 +88,15 @@
         public void UpdateAttack(BattleScene battleScene, BattleSkill skill, BattleRole self)
         {
             _currentFrame--;
-            // AttackFrames entries only announce the hit, and the return means a frame matching
-            // both lists only raises AttackHit.
+            // AttackFrames entries only announce the hit; a frame that also matches the pending
+            // hit still deals that hit in the same call.
             if (_attackIndex < AttackFrames.Length && _currentFrame == AttackFrames[_attackIndex])
             {
                 self.DispatchEvent(BattleEventDef.ERoleEvent.eRole_AttackHit, self, this);
-                return;
-            }
-            else if (_currentFrame == _config.hitFrames[_attackIndex])
+            }
+            // A pending hit is dealt once the countdown reaches or passes its frame, so a hit is
+            // never lost because the countdown stepped over it; at most one hit is dealt per call.
+            if (_attackIndex < _attackNums && _currentFrame <= _config.hitFrames[_attackIndex])
             {
                 BattleRole[] targets = _battleParams.Targets;
                 // The first hit rolls hit, damage and critical for every target and stores them
@@ -142,8 +143,9 @@
                         
                     }
                     // When every target dodged and there are several hits, dodge events go out
-                    // once and the counter is set to 0, so the next call ends the attack; with one
-                    // hit the loop below raises the dodges instead.
+                    // once, the counter is set to 0 and the remaining hits are marked as dealt, so
+                    // the next call ends the attack; with one hit the loop below raises the dodges
+                    // instead.
                     if (IsAllDodge(_hits) && _attackNums > 1)
                     {
 
@@ -152,6 +154,7 @@
                             targets[i].DispatchEvent(BattleEventDef.ERoleEvent.eRole_Dodge, self, targets[i]);
                         }
                         _currentFrame = 0;
+                        _attackIndex = _attackNums;
                         return;
                     }
                 }
@@ -212,14 +215,12 @@
                         targets[i].DispatchEvent(BattleEventDef.ERoleEvent.eRole_Dodge, self, targets[i]);
                     }
                 }
+                // After the last hit the index stays at _attackNums, which marks every hit as
+                // dealt and keeps the check above from reading hitFrames out of range.
                 _attackIndex++;
-                if (_attackIndex >= _config.hitFrames.Length)
-                {
-                    // The index wraps to 0 after the last hit, keeping hitFrames lookups in range.
-                    _attackIndex = 0;
-                }
-            }
-            else if (_currentFrame <= 0)
+            }
+            // The attack ends only once the countdown is over and every hit has been dealt.
+            else if (_currentFrame <= 0 && _attackIndex >= _attackNums)
             {
                 _stateType = BattleDef.EEffectStateType.eState_Attacked;
                 battleScene.DispatchEvent(BattleEventDef.ESceneEvent.eScene_UsedSkill, battleScene, self, skill, this);
